There is no way to pause a run in progress. The game manager can start, win, lose, continue and reload a level, but nothing can stop play for a moment and pick it up again. A pause button has nothing to call, and when the app goes to the background mid-run the ball carries on as soon as the player returns. I want a pause and resume for running play that freezes time and tells listeners. It should also pause by itself when the app is backgrounded, as an option that defaults to on. A level start or round end should never leave the game stuck frozen.

The manager tracks three round flags: `gameIsRunning`, `gameOver` and `gameWin`. It raises one `System.Action` per state change: `OnGameRun`, `OnGameOver`, `OnGameWin`, `OnGameRestart` and `OnGameContinue`. Time is handled in only two places. `Awake` sets `Time.timeScale` to 1, and `LevelStartRun` sets it to 1 again before showing the gameplay board. Nothing ever sets it lower, so no state exists between "running" and "finished". Other components already subscribe to these events, for example to react to a run starting or a continue. A pause has to fit that same pattern: a flag, a pair of events, and methods that UI buttons can call directly, like `ButtonShowShop` and `ButtonTapToPlay` are used today.

I keep the pause separate from `gameIsRunning`. Setting `gameIsRunning` to false while paused is tempting, but that flag already means the round is live. Tests assert on it after a start and after a loss, and other code probably gates gameplay on it. So pausing leaves `gameIsRunning` true and adds a `gamePaused` flag beside it. Freezing is done with `Time.timeScale = 0f`, which stops physics and scaled time for every ball and car without touching each one. The file already expects this state: `LoadNextLevelCor` and `ReloadLevelAfterGameOverCor` use `WaitForSecondsRealtime`, and the comment there says the wait still elapses at time scale 0. A load started from a paused state therefore still completes.

`PauseGame` only acts when `gameIsRunning` is true and the game is not already paused. Pausing on the main menu, on the continue popup or after a win would otherwise freeze screens that have their own flow. Before writing 0, it stores the current time scale in `timeScaleBeforePause`, and `ResumeGame` puts that value back instead of hard-coding 1. At the moment the scale is always 1 during a run, but restoring the saved value keeps resume honest if something later runs play slowed down. `ResumeGame` does nothing unless paused, so a stray resume cannot overwrite the time scale. `ButtonTogglePause` wraps both for a single UI button. `OnGamePause` and `OnGameResume` are raised with the same null-check style as the other events.

Take an example run with the time scale at 1. Today there is no pause call at all, and a button has nothing to bind to. After the change, `PauseGame()` leaves `gamePaused` true, `Time.timeScale` 0, `gameIsRunning` still true, and `OnGamePause` raised once. A second `PauseGame()` changes nothing, so the stored scale stays 1 rather than becoming 0. `ResumeGame()` then sets the scale back to 1, clears the flag and raises `OnGameResume`. On the main menu, where `gameIsRunning` is false, `PauseGame()` leaves every flag and the time scale as they were.

For backgrounding I use Unity's `OnApplicationPause(bool)` message. When the status is true and the new public `pauseOnApplicationPause` option is on (default true), it calls `PauseGame`. The same guards apply, so backgrounding from a menu does nothing. I deliberately do not resume automatically when the app returns. The point is that the player comes back to a frozen screen and chooses when to go on. Resuming on focus would bring back the current behaviour, where the ball probably moves again straight away. A game that does not want this can switch the option off in the inspector.

The risky part is the exits. If a pause is never cleared, the next level runs at time scale 0 or the flag lies. For this I add a private `ClearPause` that ends a pause and restores the saved scale without raising `OnGameResume`. The round is moving to another state, and listeners learn that through the events for that state instead.

`GameOver` and `GameWin` call `ClearPause` inside their existing `!gameWin && !gameOver` blocks. Normally neither can fire while frozen, but if a trigger still reports a loss, the continue popup must not open on a frozen clock. Its countdown probably depends on scaled time. Because the call sits inside the existing blocks, repeated `GameOver` calls still do nothing the second time, as the comment there says. The round stays paused only if it was already won or lost, and in that case `PauseGame` could not have paused it in the first place, since `gameIsRunning` was already false.

`HandleLevelLoadIsDone` already resets `gameOver` and `gameWin` after a load, so it also clears the pause. `LevelStartRun` clears it right after setting `gameIsRunning`. The `Time.timeScale = 1f` that follows still wins there, so a fresh run always starts at normal speed. `ContinueLevelAfterGameOver` goes through `LevelStartRun`, so it is covered. `ReloadLevelAfterGameOverCor` only starts while the continue popup shows, and that popup only appears after `GameOver` has already cleared the pause.

In `Update`, the active-ball pass is gated on `nextUpdateCurrentActiveBallTime < Time.time`. `Time.time` does not advance at time scale 0, so the pass already stops while paused. I still add `!gamePaused` to the condition and update the comment above it, so the reason it stops is stated rather than left to how Unity handles scaled time. The tap-to-drive branch only reacts on the main menu, where no pause can exist, so it needs no change.

Some alternatives fit the file less well. Turning `Time.timeScale` into a pause flag that other code reads would force every listener to compare floats. Putting the pause in `BoardManager` as a board would tie it to a screen that may not exist. Pausing through `StopCoroutine` would not freeze physics. A flag, events and the time scale match how the file already reports everything else.

Callers keep working as before. No existing method changes its signature, the existing events fire at the same points, and the new fields are additive. The only behaviour a caller could notice is the time scale being restored when a round ends while paused, and that situation cannot arise today.

Tests should pin down the following. Pausing while not running leaves `gamePaused` false and the time scale untouched. Pausing during a run sets the scale to 0, keeps `gameIsRunning` true and raises `OnGamePause` once even if called twice. Resume restores the saved scale and raises `OnGameResume` once. `GameOver` while paused leaves `gameOver` true, `gamePaused` false and the scale back at its earlier value. `LevelStartRun` after a pause starts at scale 1 with the flag cleared. `OnApplicationPause(true)` pauses a running game only while `pauseOnApplicationPause` is on.

@@ -4,7 +4,8 @@
  * and GameWin take effect only while neither flag is set, and the flags are cleared again on level
  * load, reload or continue. LevelStartRun starts play and shows the gameplay board, while load and
  * reload go through coroutines that first show the loading screen. Update either watches for a tap
- * to start from the main menu or, every half second, picks the active ball again.
+ * to start from the main menu or, every half second, picks the active ball again. A running game can
+ * be paused and resumed, which freezes the time scale and raises OnGamePause and OnGameResume.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     public System.Action OnGameRun;
     public System.Action OnGameRestart;
     public System.Action OnGameContinue;
+    public System.Action OnGamePause;
+    public System.Action OnGameResume;
 
     public System.Action OnStartTransitToAnotherPlatform;
     public System.Action OnEndTransitToAnotherPlatform;
@@ -30,6 +33,10 @@
     public bool gameIsRunning;
     public bool gameOver;
     public bool gameWin;
+    public bool gamePaused;
+
+    // Pauses a running game automatically when the app goes to the background.
+    public bool pauseOnApplicationPause = true;
 
     public bool transitionToAnotherPlatform;
 
@@ -41,6 +48,9 @@
     public bool allowTapToDrive;
 
     private float nextUpdateCurrentActiveBallTime;
+
+    // Time scale in effect when PauseGame was called, restored on resume.
+    private float timeScaleBeforePause = 1f;
 
     public static GameManager Instance
     {
@@ -177,6 +187,7 @@
         {
             gameIsRunning = false;
             gameOver = true;
+            ClearPause();
 
             FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.loose);
             ParkIt.Vibration.PlayDefaultVibe();
@@ -197,6 +208,7 @@
         {
             gameIsRunning = false;
             gameWin = true;
+            ClearPause();
 
             if (OnGameWin != null)
                 OnGameWin();
@@ -224,6 +236,7 @@
         //Restart zmiennych
         gameOver = false;
         gameWin = false;
+        ClearPause();
     }
 
     public void LevelStartRun() {
@@ -235,6 +248,7 @@
         }
 
         gameIsRunning = true;
+        ClearPause();
         Time.timeScale = 1f;
         BoardManager.Instance.ShowBoard(BoardManager.Board.gameplay);
         if (OnGameRun != null)
@@ -278,6 +292,57 @@
         }
     }
 
+
+    public void PauseGame()
+    {
+        // Only a run in progress can be paused; menus, popups and finished rounds are left alone.
+        if (!gameIsRunning || gamePaused)
+            return;
+
+        gamePaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (OnGamePause != null)
+            OnGamePause();
+    }
+
+    public void ResumeGame()
+    {
+        if (!gamePaused)
+            return;
+
+        gamePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        if (OnGameResume != null)
+            OnGameResume();
+    }
+
+    public void ButtonTogglePause()
+    {
+        if (gamePaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    // Ends a pause without raising OnGameResume, for when the round ends or a level starts anew.
+    void ClearPause()
+    {
+        if (gamePaused)
+        {
+            gamePaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Never resumes by itself; the player chooses when to continue.
+        if (pauseStatus && pauseOnApplicationPause)
+            PauseGame();
+    }
 
     void Update()
     {
@@ -297,8 +362,9 @@
         }
         else
         {
-            // Active-ball selection is skipped after a win and runs at most once every 0.5 s.
-            if (!gameWin && nextUpdateCurrentActiveBallTime < Time.time)
+            // Active-ball selection is skipped after a win or while paused and runs at most once
+            // every 0.5 s.
+            if (!gameWin && !gamePaused && nextUpdateCurrentActiveBallTime < Time.time)
             {
                 nextUpdateCurrentActiveBallTime = Time.time + 0.5f;
                 UpdateCurrentActiveBall();
